Saving a theme over an existing file empties that file before the new archive is ready. If the save then fails, the user loses the theme they had and is left with a broken archive. A failed save should leave the existing file as it was and still report its error; a successful one should replace it as today. A short-lived working file beside the theme is acceptable.

SaveTheme opens its target with FileMode.Create as its very first step and hangs the ZipOutputStream directly on that FileStream. FileMode.Create cuts an existing file to zero bytes the moment it opens, so the old theme is gone before a single entry has been produced. Both streams are closed only by the two plain calls at the end. An exception anywhere between skips them, leaving a truncated file and a handle that stays open until the finalizer runs. The designer saves back to CurrentTheme.Filename, so overwriting the user's only copy is the ordinary case.

There are two kinds of failure to cover: producing the entries, and getting the bytes onto disk. For the first, I collect the archive in a MemoryStream. An error while an entry is built then ends the method with nothing on disk touched and no file handle open, and the entry-writing code needs no try block around it. The price is holding the archive in memory, which seems acceptable since the resources are handed to the zip stream as byte arrays anyway. Closing the zip stream also closes the memory stream, but ToArray is documented to work on a closed MemoryStream, so the existing Close call can stay.

Memory alone does not cover the second kind. Writing the finished bytes straight over the target would still truncate it first, and a full disk would still cost the old theme. So the bytes go to a sibling named after the target plus ".tmp", which then takes the target's place. A sibling rather than the system temp folder keeps both paths on one volume, which File.Replace needs. File.Replace also requires an existing destination, so a first save goes through File.Move. If any of this throws, the temporary file is removed and the same exception goes on to the caller.

Take a 50,000-byte blue.zip and a save that throws while an entry is being built. At present blue.zip has already been cut to zero and holds at best a fragment; with the new lines it keeps its 50,000 bytes and no blue.zip.tmp appears. Now take an 80,000-byte archive with room for only 10,000 on the disk. Today the target ends up incomplete; afterwards the write to blue.zip.tmp fails, that file is deleted, and blue.zip is intact.

Some side effects are worth knowing. The folder must allow creating a file, not just writing to the existing one, and an unusable path is reported after the entries are built instead of before. A leftover ".tmp" from a killed process is simply overwritten by the next save. Tests should pin down that a failing save over an existing file leaves its bytes identical and lets the exception through, that no ".tmp" remains after success or failure, and that saving to both a new and an existing path yields an archive LoadTheme can read.

@@ -16,10 +16,16 @@
 {
     public class ThemeSaver
     {
+        /// <summary>
+        /// Saves the theme as a zip archive at the given path. An existing file there is replaced
+        /// only once the new archive is complete, so a save that fails leaves it as it was.
+        /// </summary>
         public static void SaveTheme(ThemeZip theme, string file)
         {
-            FileStream fsOut = new FileStream(file, FileMode.Create);
-            ZipOutputStream zipStream = new ZipOutputStream(fsOut);
+            // The entries are collected in memory, so a failure while building them ends the save
+            // before anything on disk is touched.
+            MemoryStream archive = new MemoryStream();
+            ZipOutputStream zipStream = new ZipOutputStream(archive);
                 
             // Level 0 stores every entry without compression.
             zipStream.SetLevel(0);
@@ -61,8 +67,29 @@
                 }
             }
 
+            // Closing the zip stream completes the archive and closes the memory stream under it,
+            // whose bytes ToArray still returns.
             zipStream.Close();
-            fsOut.Close();
+            byte[] archiveBytes = archive.ToArray();
+
+            // The temporary file lies beside the target, so that the swap stays on one volume.
+            string tempFile = file + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempFile, archiveBytes);
+
+                // File.Replace needs an existing target; a first save is a plain move.
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
         }
 
         public static Image ScaleImage(Image img, int outputWidth, int outputHeight)
